In the script editor, a compiler error whose position falls where there is no token, such as trailing blanks, the end of a line or indentation, gets an empty highlight, so the user sees no mark for it. Such an error should mark the closest code on its own line, preferring what comes before the position. Errors that already land on a token must be marked as now, and a line without any token stays unmarked.

The converter turns error positions into offsets in the editor content and asks the document for the descriptors at each offset. When the span descriptor is null, GetSpanByPosition gives up at once and returns Span.Empty. That entry goes into the array like any other, but an empty span presumably draws nothing, so the error exists in the data and not on screen. This hurts most with missing punctuation, because compilers commonly report it just past the last token of a statement, which is often a blank or the line end.

The lookup only needs a second chance, and Convert already holds what that requires: the content string used to calculate the offsets. I pass it along to GetSpanByPosition, which first tries the exact offset as today. Only if that fails does it walk back through the line, then forward from the offset. Going back first fits the missing punctuation case, where the token to mark is the one just finished. Going forward covers an error placed in the indentation, where nothing precedes it. The descriptor lookup itself moves into a small TryGetSpan, since it now runs from three places and needs to tell "no token" apart from a span.

I considered dropping the empty entries with a filter, which would tidy the array but still leave the user without a mark. Building a one-character span at the offset is another thought, but a blank or a line break is a poor thing to color, and it would depend on how spans are constructed, which this code never does. Reusing the span of a real token keeps the kind of result the editor already receives.

Take the content "int a = 5 " followed by a line break, with an error at offset 10, the break itself, and suppose the document has no span descriptor there. Today the result is Span.Empty. With the new lookup, offset 9 is a blank and is skipped, offset 8 holds the 5, and the span of that token comes back. For a tab followed by "return a" with an error at offset 0, the backward walk has nothing to visit, the forward walk skips the tab, and offset 1 gives the span of return. An error at offset 4 of the first example, on the a, is found by the first attempt and never reaches the walks.

The search must not leave the line, or an error on a blank line would color unrelated code. Both loops therefore stop at a carriage return or line feed, and a line with no token still yields Span.Empty, so there remains one entry per error. An offset between the two characters of a Windows line break stops both loops immediately and stays empty as well. Null content, a negative offset or one beyond the content length also skips the search and keeps the empty result, so the indexing is safe.

Tests should pin down a direct hit, trailing blanks, the line end, indentation, a blank line between two lines of code, and an offset equal to the content length. It still has to be checked whether the document ever returns a descriptor for whitespace; if it does, the first attempt accepts it exactly as now. The opening comment speaks only of the token at the offset, so it needs to mention the nearest token too.

@@ -1,6 +1,7 @@
 /*
  * Highlights compiler errors in the script editor. It converts the error text positions into
- * offsets within the editor content, and each offset into the span of the token there. All spans
+ * offsets within the editor content, and each offset into the span of the token there, or of the
+ * nearest token on the same line when there is none at the offset itself. All spans
  * go into one error-colored group for the editor to draw.
  */
 using System;
@@ -28,22 +29,40 @@
 			string property = (string)documentViewModel.Content;
 			var document = documentViewModel.Document;
 			var spans = CodeViewPositionCalculator.CalculatePositions(property, errors)
-				.Select(x => GetSpanByPosition(document, x))
+				.Select(x => GetSpanByPosition(document, property, x))
 				.ToArray();
 			// A single group with the foreground off, so errors are marked by background only.
 			return new ObservableCollection<SpanGroup> {
 				new SpanGroup(CategorizedColorMap.ErrorValidationKey, spans, HighlightingKind.IndexedGradient) { UseForeground = false }
 			};
 		}
-		private static Span GetSpanByPosition(IDocument document, int position) {
+		private static Span GetSpanByPosition(IDocument document, string content, int position) {
+			Span span;
+			if(TryGetSpan(document, position, out span) || content == null || position < 0 || position > content.Length)
+				return span;
+			// Missing punctuation is reported just after the last token, so look back first and
+			// then ahead, without leaving the line.
+			for(int i = position - 1; i >= 0 && !IsLineBreak(content[i]); i--) {
+				if(!char.IsWhiteSpace(content[i]) && TryGetSpan(document, i, out span))
+					return span;
+			}
+			for(int i = position; i < content.Length && !IsLineBreak(content[i]); i++) {
+				if(!char.IsWhiteSpace(content[i]) && TryGetSpan(document, i, out span))
+					return span;
+			}
+			// A line with no token yields Span.Empty, so every error still adds an entry to the array.
+			return Span.Empty;
+		}
+		private static bool IsLineBreak(char c) {
+			return c == '\r' || c == '\n';
+		}
+		private static bool TryGetSpan(IDocument document, int position, out Span span) {
 			ILineDescriptor _;
 			ISpanDescriptor spanDescriptor;
 			document.GetValidDescriptors(position, out _, out spanDescriptor);
-			// An offset with no span descriptor yields Span.Empty, so every error still adds an
-			// entry to the array.
-			if(spanDescriptor == null)
-				return Span.Empty;
-			return ((IHasSpan)spanDescriptor).Span;
+			bool found = spanDescriptor != null;
+			span = found ? ((IHasSpan)spanDescriptor).Span : Span.Empty;
+			return found;
 		}
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
 			throw new NotSupportedException();
